TuningBehavior says how many channel digits to send only through the names in ChannelDigitFormat, so code that needs the number has to map each name itself. Let callers read it directly as DigitCount, with 0 meaning no fixed length, leaving the saved XML unchanged.

The digit format is held in _digitFormat as a ChannelDigitFormat, and the length it stands for exists only in the member names. ThreeDigits and FourDigits carry no explicit values, so casting one to int gives its position in the declaration, not a count. The members below them are other spellings: Double is TwoDigits and Triple is ThreeDigits. Anyone who wants a plain number has to know both the names and the spellings. FormatChannelNumber already branches on members such as FormatMajor and FormatMinor, and any further code that needs the length would probably repeat that mapping.

I put the answer next to the field, as a read-only DigitCount that switches on it. Giving the enum members numeric values equal to their counts would make a cast work, but it would alter the underlying values for everything that already uses the enum. Deriving the count by adding one to the member's position is shorter, yet it breaks silently if someone reorders the members. A switch states each length outright.

The spellings need no cases of their own. Double and TwoDigits are the same constant, so the compiler would reject a second label for it. A comment beside the spellings says this, because a new spelling needs nothing further while a member with a new length does need a case. Today a behavior with DigitFormat set to Double offers only the enum value; with the property it also gives 2, and FormatMinorAmerica gives 4. None falls to the default branch and gives 0, as would an undefined value cast into the enum.

DigitCount is marked XmlIgnore. The serializer skips a property without a setter anyway, but the attribute makes it plain that the number is derived and that DigitFormat stays the stored setting. A test should pin 0, 2, 3 and 4 for the four distinct formats, check that Triple gives the same count as ThreeDigits, and confirm that serialized output has no DigitCount element.

@@ -62,6 +62,7 @@
             FourDigits,
 
             // Other spellings, as the tuning wizard and ChannelFavoriteHelper write them.
+            // They share the values above, so DigitCount covers them without cases of their own.
             Double = TwoDigits,
             Triple = ThreeDigits,
             FormatMajor = TwoDigits,
@@ -69,6 +70,28 @@
             FormatMinorAmerica = FourDigits
         }
         private ChannelDigitFormat _digitFormat;
+
+        /// <summary>
+        /// Number of digits that DigitFormat asks for; 0 for None, which sets no fixed length.
+        /// </summary>
+        [XmlIgnore]
+        public int DigitCount
+        {
+            get
+            {
+                switch (_digitFormat)
+                {
+                    case ChannelDigitFormat.TwoDigits:
+                        return 2;
+                    case ChannelDigitFormat.ThreeDigits:
+                        return 3;
+                    case ChannelDigitFormat.FourDigits:
+                        return 4;
+                    default:
+                        return 0;
+                }
+            }
+        }
 
         [XmlElement("DigitFormat")]
         public ChannelDigitFormat DigitFormat
